Saving a 2.1.b sheet always overwrites the manual figures together with the automatic ones. Code that only wants to store freshly calculated values has to supply the manual ones as well, and if it leaves them at zero, the stored manual entries are lost. Let callers of atualizar ask for the manual values already in the table to be kept while everything else on the sheet is saved from the object they pass. Saving must stay exactly as it is for callers that do not ask for this, including which columns are written.

The update statement in atualizar has one fixed set list. It names id_plcusto, then the manual and automatic column of each of four pairs (valor_novo, nominador_vec, denominador_vec and valor_classe), then vec, vec_basico and the convencional columns. Every value comes from obj through carregarParametros, which binds all fourteen properties unconditionally. So a save replaces both halves of every pair, whatever the caller had in mind.

That suits the existing form code, which loads a sheet, fills its properties from text boxes and passes the same object back to atualizar. It does not suit a caller that has only recalculated the automatic side. The properties are plain double and Int32 values, so one that was never assigned holds zero, and the statement has no way to tell that zero from one somebody typed.

Take a stored row with id_plcusto 7, valor_novo_manual 300000 and denominador_vec_manual 12. A caller builds an object with id_plcusto 7 and valor_novo_automatico 310000 and leaves the manual properties alone. Today atualizar binds 0 for valor_novo_manual and 0 for denominador_vec_manual, and the row ends with both manual figures wiped. With the manual values kept, neither column appears in the set list, so the row holds 300000 and 12 as before and valor_novo_automatico becomes 310000.

I could tell such a caller to load the sheet first, change the automatic properties and save the whole object. That works for one user at a time, but it writes back manual values read earlier, so a manual change saved between the load and the update would be undone. Leaving the columns out of the statement removes that window for them, because PostgreSQL does not assign a column the update does not mention. It also spares the caller a query whose only purpose is to repeat what the table already has.

Treating a zero manual value as a request to keep the stored one is tempting, since it needs no change to the signature. I reject it because zero is a legitimate thing to save: clearing a manual figure has to stay possible, and a call that works today would silently stop doing so. The intent has to come from the caller, so I give atualizar an optional Boolean, manterManuais, that defaults to false. A call with just the object compiles unchanged and takes the same path as now.

A separate method holding a second update statement would also do the job, but it would repeat the automatic, vec and convencional columns, and the two lists could drift apart when a column is added. I prefer one statement in which each manual column sits behind the same condition. The conditions stay where the columns are today instead of being gathered at the end, so with the default the SQL text is identical to the current one, order included. id_plcusto always opens the set list, so the comma that starts every later fragment is valid whether or not a manual column precedes it.

The binding follows the same flag. The update already gets an @id parameter that no placeholder uses, so spare manual parameters would probably be harmless too. Still, I would rather have the command carry no manual values when the statement is meant to ignore them; anyone inspecting it then sees what is going to be written. carregarParametros therefore takes the flag and skips the four manual properties, leaving ten parameters instead of fourteen. Grouping those four changes the order in which parameters are added, which does not matter because they are matched by name.

The option covers the four manual columns and nothing more. vec, vec_basico, convencional_chassi_valor and convencional_carroceria_valor have no manual twin and are still taken from obj, so a caller keeping the manual values must still fill those in. I state that in the parameter documentation, because reading the option as "write only the automatic columns" would be an easy mistake. The object passed in is not refreshed either: its manual properties may differ from the table after such a save.

The where clause is untouched, so an unknown key still changes nothing and still returns true. If several rows share a key, each now keeps its own manual figures when the option is on, while the listed columns get the same values in all of them. The comment beside that clause says every row receives the same values, so it needs narrowing to the listed columns, and the one that counts fourteen parameters needs the second count.

A test against a scratch table should pin down both modes. Starting from distinct non-zero values in every column, a default save with zero manual properties must still store those zeros, and a save that keeps the manual values must leave all four as they were while the automatic, vec and convencional columns take the new numbers. Checking each pair separately matters, since a mismatch between the set list and the bound parameters in one of them would otherwise be easy to miss.

@@ -4,6 +4,7 @@
  * instance's ConexaoPG, runs one parameterized command on conexao.c and calls Desconectar.
  * criarPlanilha inserts a row holding only id_plcusto. carregar reads the row with that key into a
  * new object, and atualizar writes every property of an object back to the rows with the same key.
+ * On request, atualizar leaves the manual columns as they are stored and writes only the others.
  * A row must exist before carregar or atualizar can find anything, so creation comes first. SQL
  * errors are shown in a message box rather than thrown.
  */
@@ -65,19 +66,23 @@
         /// Adds one named parameter per property, each read from obj rather than from this, and
         /// returns the same command so the caller can reassign it. AddWithValue infers the
         /// PostgreSQL type from the CLR type, so doubles go out as double precision and Int32
-        /// values as integer.
-        /// </summary>
-        private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, plCusto_2_1b obj)
+        /// values as integer. When manterManuais is true the four manual properties are skipped,
+        /// matching the statement atualizar builds in that case.
+        /// </summary>
+        private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, plCusto_2_1b obj, Boolean manterManuais)
         {
             cmd.Parameters.AddWithValue("@id", obj.id);
             cmd.Parameters.AddWithValue("@id_plcusto", obj.id_plcusto);
-            cmd.Parameters.AddWithValue("@valor_novo_manual", obj.valor_novo_manual);
+            if (!manterManuais)
+            {
+                cmd.Parameters.AddWithValue("@valor_novo_manual", obj.valor_novo_manual);
+                cmd.Parameters.AddWithValue("@nominador_vec_manual", obj.nominador_vec_manual);
+                cmd.Parameters.AddWithValue("@denominador_vec_manual", obj.denominador_vec_manual);
+                cmd.Parameters.AddWithValue("@valor_classe_manual", obj.valor_classe_manual);
+            }
             cmd.Parameters.AddWithValue("@valor_novo_automatico", obj.valor_novo_automatico);
-            cmd.Parameters.AddWithValue("@nominador_vec_manual", obj.nominador_vec_manual);
             cmd.Parameters.AddWithValue("@nominador_vec_automatico", obj.nominador_vec_automatico);
-            cmd.Parameters.AddWithValue("@denominador_vec_manual", obj.denominador_vec_manual);
             cmd.Parameters.AddWithValue("@denominador_vec_automatico", obj.denominador_vec_automatico);
-            cmd.Parameters.AddWithValue("@valor_classe_manual", obj.valor_classe_manual);
             cmd.Parameters.AddWithValue("@valor_classe_automatico", obj.valor_classe_automatico);
             cmd.Parameters.AddWithValue("@vec", obj.vec);
             cmd.Parameters.AddWithValue("@vec_basico", obj.vec_basico);
@@ -137,20 +142,38 @@
         /// Metodo para Atualizar uma planilha de 2.1.b
         /// </summary>
         /// <param name="obj">Objeto da Planilha de 2.1.b</param>
+        /// <param name="manterManuais">
+        /// true para manter os valores manuais já gravados na tabela, ignorando os de obj. As demais
+        /// colunas, inclusive vec, vec_basico e as convencionais, são sempre gravadas a partir de obj.
+        /// </param>
         /// <returns></returns>
-        public Boolean atualizar(plCusto_2_1b obj)
+        public Boolean atualizar(plCusto_2_1b obj, Boolean manterManuais = false)
         {
             //Criando Sql de Atualização
             StringBuilder sb = new StringBuilder();
             sb.Append("update public.plcusto_2_1b set");
             sb.Append(" id_plcusto = @id_plcusto");
-            sb.Append(", valor_novo_manual = @valor_novo_manual");
+            // With manterManuais the manual columns stay out of the set list, so the table keeps
+            // what it has for them no matter what obj holds.
+            if (!manterManuais)
+            {
+                sb.Append(", valor_novo_manual = @valor_novo_manual");
+            }
             sb.Append(", valor_novo_automatico = @valor_novo_automatico");
-            sb.Append(", nominador_vec_manual = @nominador_vec_manual");
+            if (!manterManuais)
+            {
+                sb.Append(", nominador_vec_manual = @nominador_vec_manual");
+            }
             sb.Append(", nominador_vec_automatico = @nominador_vec_automatico");
-            sb.Append(", denominador_vec_manual = @denominador_vec_manual");
+            if (!manterManuais)
+            {
+                sb.Append(", denominador_vec_manual = @denominador_vec_manual");
+            }
             sb.Append(", denominador_vec_automatico = @denominador_vec_automatico");
-            sb.Append(", valor_classe_manual = @valor_classe_manual");
+            if (!manterManuais)
+            {
+                sb.Append(", valor_classe_manual = @valor_classe_manual");
+            }
             sb.Append(", valor_classe_automatico = @valor_classe_automatico");
             sb.Append(", vec = @vec");
             sb.Append(", vec_basico = @vec_basico");
@@ -158,7 +181,8 @@
             sb.Append(", convencional_carroceria_valor = @convencional_carroceria_valor");
             // id_plcusto appears both in the set list and in the where clause, so it is written
             // back with the same value it was matched on. Every row with that key receives the
-            // same values. If no row matches, nothing changes and the method still returns true.
+            // same values in the columns listed above. If no row matches, nothing changes and the
+            // method still returns true.
             sb.Append(" where id_plcusto = @id_plcusto");
 
             try
@@ -167,9 +191,9 @@
                 conexao.Conectar();
                 //Criando Comando
                 NpgsqlCommand cmd = new NpgsqlCommand();
-                // Binds all fourteen parameters from obj at once, which covers every placeholder
-                // in the statement above.
-                cmd = carregarParametros(cmd, obj);
+                // Binds all fourteen parameters from obj at once, or ten when the manual columns
+                // are kept. Either way this covers every placeholder in the statement above.
+                cmd = carregarParametros(cmd, obj, manterManuais);
                 cmd.Connection = conexao.c;
                 cmd.CommandText = sb.ToString();
                 //Executando
